The frog enemy's action loop can jam and outlive the frog. Update clears attackable and fires the attack trigger, but only the Attack animation event restores it. If that animation is cut short, the frog stops attacking for good. A frog whose hp has reached zero can still trigger attacks, hop and hurt the player on contact. Hops can also overlap and add up to more than one jump. Hops should end cleanly on death, disappearance or disabling, and a lost attack event should recover after a configurable wait, so the fight stays fair and predictable.

Today Update compares the player's distance with attackDistance. When attackable is true and the player is close enough, it clears attackable and sets the "attack" animator trigger. Nothing in Update sets attackable back. The comment beside that branch says so: only the IEAttackable coroutine that Attack starts restores it. Attack has no caller in this class, so it is probably an animation event on the attack clip, and the same probably holds for Jump. The whole cooldown therefore depends on the attack clip playing far enough to reach its event.

That dependency is fragile. A hit reaction, a transition back to idle, or the frog being deactivated for a moment can all stop the clip before the event fires. When that happens attackable stays false forever. Jump then only ever takes its else branch and hops straight away from the player. The frog turns into a harmless creature that always flees. I want a fallback for that case. When the attack starts I also start a timer, exposed as attackTimeout, which Attack cancels when it arrives. If the timer runs out first, it resets the pending trigger and makes the frog attackable again.

I considered restoring attackable from Jump or from a state check on the animator. Jump is itself an animation event, so it would share the same weakness. Querying animator state names would tie this class to clip names it does not know about. A plain timer started next to the SetTrigger call is the simplest fix and fits the coroutine style IEAttackable already uses. For an inspector default I pick 2 seconds, meant to be longer than any attack clip.

The timer needs one caveat. If a designer sets attackTimeout shorter than the attack animation, the fallback fires while the attack is still legitimately playing. Update can then set the trigger again before the first Attack event lands. That event then cancels the newer timer rather than the one it belongs to. The frog still ends up with a normal cooldown from IEAttackable, so nothing jams, but attacks may chain. The field comment will say the wait is an upper bound for the Attack event to arrive.

The second weakness concerns death. Update only gates the facing code on hp > 0, and it reads the EnemyController through GetComponent every frame even though Start already caches it in enemyController. The attack branch above that gate runs whatever hp is. Once IEAttackable restores attackable, a frog at zero hp that is still in range sets the attack trigger again. Jump and Attack never look at hp at all. OnTriggerEnter2D forwards the hit to the child AttackPlayer whenever a "Player"-tagged collider enters, so a frog playing its death animation can probably still deal damage if its collider stays on. I add an IsAlive helper that reads enemyController.hp > 0. Update returns early when it is false, which also removes the per-frame GetComponent. Jump and Attack bail out, and the contact hit requires it too.

The third weakness is the hops themselves. Jump and Attack both call DOMove on the Rigidbody2D with SetRelative, so the target is an offset from wherever the body is when the tween starts. Nothing remembers or cancels the previous tween. Say jumpDistance is 3 and jumptime is 0.5, and Attack fires while a Jump hop is still underway. Today both tweens run together, and the frog travels whatever part of the first hop remains plus the full 3 units of the lunge. It overshoots well past one jump. With the change, the running hop is killed where it stands and the lunge adds exactly 3 units from that point. I route all three DOMove calls through one Hop method that stores the tween, and a StopHop method that kills it if it is still active. The Rigidbody2D and the AttackPlayer child are looked up once in Start alongside the existing lookups, because Hop and the contact hit now use them on every call.

Killing a tween mid-flight leaves the body where it is, which is what I want. A relative move has no fixed end point worth snapping to. I use the Tween reference with IsActive and Kill from DOTween. The file already imports DG.Tweening, so no new import is needed, and both methods tolerate an already finished tween once guarded.

The fourth piece is cleanup. Death and Disappear only set enemyController.state today. Level2Manager calls Disappear on a frog from outside, so it is a real entry point and must keep setting the Disappear state exactly as now. Before setting the state, both methods now call a StopActions method. It kills the hop, stops this component's coroutines, clears the stored coroutine handles, resets the pending "attack" trigger, and sets attackable back to true. Without that, a frog that disappears halfway through a hop would keep sliding. Its cooldown coroutine would also keep running for nothing.

Resetting attackable inside StopActions may look odd for a frog that is leaving. The reason is that StopAllCoroutines also cancels the IEAttackable that would have restored it. If the frog is ever reused after Disappear, it would otherwise come back permanently unable to attack, which is the same jam I am fixing elsewhere. For a dead frog the value does not matter, because Update now returns before reading it.

I also call StopActions from OnDisable. Unity stops coroutines when the GameObject is deactivated but not when only this component is disabled. In the first case the cooldown would be lost and attackable would stay false after reactivation. In the second case the DOTween hop would keep moving a body whose AI is switched off. OnDisable also runs before destruction, so leftover tweens on a destroyed Rigidbody2D go away. Level2Scene attaches this component with AddComponent, and OnDisable can run before Start if the object is switched off at once, so StopActions checks animator for null before resetting the trigger. StopHop only touches the stored tween, which starts out null.

The behaviour callers rely on stays. Disappear and Death keep their public names and still set the same CharacterState values. PlayFrogAudio, PlayFrogAttackAudio and PlayFrogJumpAudio are unchanged. Attack still plays the frog and jump sounds, starts the attackGap cooldown and lunges jumpDistance toward the player. Jump keeps its zigzag rotation and its flee branch, and still plays the jump sound at the end. The damage copy in Start still happens once, so the comment about later changes not reaching AttackPlayer stays true. The only new public member is attackTimeout, which an AddComponent caller gets at its default of 2.

Two comments need mending. The Update comment claims attackable is only restored by IEAttackable, which will no longer be true, so it now names both routes. The facing comment about zero offset keeps its meaning but moves out of the removed hp block. Hop gets a short comment explaining why it cancels the previous move.

Two examples show the difference. In the first, the player steps inside attackDistance, Update sets the trigger, and a hurt animation interrupts the attack clip. Today attackable remains false and every later Jump hops away from the player for the rest of the fight. With the change, two seconds later IEAttackTimeout clears the trigger and sets attackable, and the next frame in range starts a fresh attack. In the second, hp drops to 0 while IEAttackable is counting down. Today the coroutine sets attackable, and a player still in range makes Update set "attack" on a dying frog. With the change, Update returns at the IsAlive check, Attack and Jump refuse to move, and Death cancels the coroutine anyway.

A test should pin down a few things. Attack arriving before attackTimeout cancels the fallback, so attackable comes back only after attackGap. Without an Attack call, attackable is true again after attackTimeout. With hp at 0, Update, Jump, Attack and the contact hit do nothing. Two quick Jump calls leave only one hop tween active. Disappear still sets CharacterState.Disappear and leaves no active tween behind.

@@ -20,6 +20,16 @@
     public float attackGap;
     bool attackable = true;
 
+    // Upper bound on how long the attack animation may take to reach its Attack event. If it
+    // never arrives (the clip was interrupted), the frog becomes attackable again after this wait.
+    public float attackTimeout = 2f;
+
+    Rigidbody2D body;
+    AttackPlayer attackPlayer;
+    Tween hopTween;
+    Coroutine cooldownRoutine;
+    Coroutine attackTimeoutRoutine;
+
     public float attackDistance;
 
     public float damage;
@@ -44,7 +54,9 @@
         animator = GetComponent<Animator>();
         // The damage value is copied once here, so later changes to damage do not reach
         // AttackPlayer.
-        GetComponentInChildren<AttackPlayer>().damage = damage;
+        attackPlayer = GetComponentInChildren<AttackPlayer>();
+        attackPlayer.damage = damage;
+        body = GetComponent<Rigidbody2D>();
         audios = GetComponents<AudioSource>();
         enemyController = GetComponent<EnemyController>();
     }
@@ -52,30 +64,37 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead frog neither starts attacks nor turns to follow the player.
+        if (!IsAlive())
+        {
+            return;
+        }
         float dis = Vector3.Distance(player.transform.position, transform.position);
-        // Once cleared here, attackable is only restored by the IEAttackable coroutine that Attack
-        // starts.
+        // Once cleared here, attackable is restored by the IEAttackable cooldown that Attack starts,
+        // or by IEAttackTimeout if the attack animation never reaches its Attack event.
         if (attackable && dis <= attackDistance)
         {
             attackable = false;
             animator.SetTrigger("attack");
-        }
-        if (GetComponent<EnemyController>().hp > 0)
-        {
-            // Zero offset counts as right, so a player directly above or below leaves scale at 1.
-            if ((player.transform.position - transform.position).x >= 0)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            attackTimeoutRoutine = StartCoroutine(IEAttackTimeout(attackTimeout));
+        }
+        // Zero offset counts as right, so a player directly above or below leaves scale at 1.
+        if ((player.transform.position - transform.position).x >= 0)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
         }
     }
 
     void Jump()
     {
+        if (!IsAlive())
+        {
+            return;
+        }
         if (attackable)
         {
             jumpDir = Vector3.Normalize(player.transform.position - transform.position);
@@ -95,39 +114,86 @@
             right = !right;
             // SetRelative treats the target as an offset from the current position, not a world
             // point.
-            GetComponent<Rigidbody2D>().DOMove(jumpDistance* jumpDir, jumptime).SetEase(ease).SetRelative();
+            Hop(jumpDir);
         }
         else
         {
             // During cooldown the frog hops straight away from the player by the full
             // jumpDistance.
             jumpDir = Vector3.Normalize(transform.position - player.transform.position);
-            GetComponent<Rigidbody2D>().DOMove(jumpDistance * jumpDir, jumptime).SetEase(ease).SetRelative();
+            Hop(jumpDir);
         }
         PlayFrogJumpAudio(0);
     }
 
     void Attack()
     {
+        // The animation reached its event, so the fallback timer is no longer needed.
+        if (attackTimeoutRoutine != null)
+        {
+            StopCoroutine(attackTimeoutRoutine);
+            attackTimeoutRoutine = null;
+        }
+        if (!IsAlive())
+        {
+            return;
+        }
         PlayFrogAudio();
         PlayFrogJumpAudio(0);
-        StartCoroutine(IEAttackable(attackGap));
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+        }
+        cooldownRoutine = StartCoroutine(IEAttackable(attackGap));
         jumpDir = Vector3.Normalize(player.transform.position - transform.position);
-        GetComponent<Rigidbody2D>().DOMove(jumpDistance * jumpDir, jumptime).SetEase(ease).SetRelative();
+        Hop(jumpDir);
+    }
+
+    bool IsAlive()
+    {
+        return enemyController.hp > 0;
+    }
+
+    // Starts a hop of jumpDistance along dir. Any hop still running is cancelled first, so two
+    // relative moves never stack on the same body.
+    void Hop(Vector3 dir)
+    {
+        StopHop();
+        hopTween = body.DOMove(jumpDistance * dir, jumptime).SetEase(ease).SetRelative();
+    }
+
+    void StopHop()
+    {
+        if (hopTween != null && hopTween.IsActive())
+        {
+            hopTween.Kill();
+        }
+        hopTween = null;
     }
 
     IEnumerator IEAttackable(float time)
     {
         yield return new WaitForSeconds(time);
+        cooldownRoutine = null;
         attackable = true;
     }
 
+    // Fallback for an attack animation that is interrupted before its Attack event: without it
+    // attackable would stay false and the frog would never attack again.
+    IEnumerator IEAttackTimeout(float time)
+    {
+        yield return new WaitForSeconds(time);
+        attackTimeoutRoutine = null;
+        animator.ResetTrigger("attack");
+        attackable = true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
-        {
-            GetComponentInChildren<AttackPlayer>().kbDir = Vector3.Normalize(other.transform.position - transform.position);
-            GetComponentInChildren<AttackPlayer>().Attack(other);
+        if (other.tag == "Player" && IsAlive())
+        {
+            attackPlayer.kbDir = Vector3.Normalize(other.transform.position - transform.position);
+            attackPlayer.Attack(other);
         }
     }
 
@@ -150,11 +216,33 @@
 
     public void Disappear()
     {
+        StopActions();
         enemyController.state = Magink.CharacterState.Disappear;
     }
 
     public void Death()
     {
+        StopActions();
         enemyController.state = Magink.CharacterState.Death;
     }
+
+    void OnDisable()
+    {
+        StopActions();
+    }
+
+    // Ends any hop and pending cooldown or attack timeout. attackable is reset because the
+    // coroutine that would have restored it is cancelled here.
+    void StopActions()
+    {
+        StopHop();
+        StopAllCoroutines();
+        cooldownRoutine = null;
+        attackTimeoutRoutine = null;
+        if (animator != null)
+        {
+            animator.ResetTrigger("attack");
+        }
+        attackable = true;
+    }
 }
